The squad gorilla's idle routines (chest pound, roll on back, sit down) can start on top of each other, and nothing stops them when the gorilla leaps, launches, or climbs onto the lead gorilla's back. A chest pound can fire halfway through a sit-down, and two routines then fight over the limbs and the body's kinematic state. A routine that finishes while the gorilla is riding releases the kinematic body while it is still parented to the carrier. After an ability fires, the routines keep pushing the ragdoll.

Only one idle routine should play at a time. Riding or using an ability should cancel the current routine, including its limb animations, and block new ones.

Today every idle routine starts with a bare StartCoroutine call, from the Update chest-pound timer and from each branch of RandomAnimation. Each routine then starts its own MultiVelocityAnimate coroutines for every pose, and RollOnBack also starts a RotationAnimation. None of these coroutines is recorded anywhere. The class cannot tell whether a routine is playing and has no handle for stopping one. Two routines can run at once, and nothing cancels them when the gorilla's situation changes.

The kinematic flag makes this harmful rather than just untidy. ChestPound sets body.main.isKinematic to true at the start and false after its last strike. SitDown does the same after six half-second steps. Suppose SetChestPound seeds chestCounter with 0.7 while a SitDown is playing. The pound fires 0.3 seconds later and ends about 1.6 seconds after that, setting the body non-kinematic. SitDown still has more than a second of its three left, and its hip poses now push a free body. When SitDown ends, it writes false again. Whichever routine ends last wins, and the hands get two sets of pose targets at the same time.

GoToBack is worse. It sets the body kinematic, parents it under backSpot, and pins both hands to the carrier's anchors with their own isKinematic set. If GoToBack runs during a SitDown or ChestPound, that routine keeps running. It animates hands that are pinned to the carrier, and at its end it flips body.main back to non-kinematic while the body sits on the back. RandomAnimation is a PunRPC and SetChestPound is public, so nothing stops a new routine from starting while the gorilla rides. The same holds after AbilityOne or AbilityTwo. DeathSmash scripts the body's position every fixed step and DeathJump launches a ragdoll, yet a routine started before either can keep driving limbs through the leap.

The fix I want is a single notion of "the current idle routine". I keep one Coroutine handle, idleRoutine, and a list of every pose and rotation coroutine that routine starts. A routine may start only when no other is playing, the gorilla is not riding, no ability has fired, and body.main still exists. Two booleans carry that state. riding is set in GoToBack and cleared in LeavePouch. spent is set when either ability fires and is never cleared, because the body is blown apart or ragdolled after that.

One trap is that stopping the outer coroutine does not stop a coroutine it started with StartCoroutine. If the routine were wrapped as yield return StartCoroutine(routine), stopping the wrapper would leave the routine running. So RunIdle steps the routine's iterator itself, with a MoveNext loop that yields Current. The routine then lives inside the one coroutine whose handle I keep. Yielded WaitForSeconds objects pass straight through, so timing is unchanged. When the loop ends, RunIdle clears idleRoutine and the animation list.

The pose animations are the other half. Each MultiVelocityAnimate is its own coroutine, so stopping the routine alone would leave the current poses running for up to their full time: three seconds for the sit-down hips and 1.6 for the chest and elbows. So every pose start goes through one helper, PlayPose. It looks up animationHolder's child, collects its Transforms, starts MultiVelocityAnimate and adds the returned Coroutine to the list. This also removes the repeated GetChild(...).transform.GetComponentsInChildren<Transform>() lines in the three routines, which would otherwise each need a list add next to them. The note that the first element is the pose child's own Transform moves onto the helper. The arguments passed stay exactly as they are: the chest's Rigidbody, the forearms, hips, feet and hands, the great-grandparent transform for the chest strikes, and the same times and speeds. ChestPound also loses a redundant moveSpots lookup that its loop immediately overwrote. RollOnBack's RotationAnimation is added to the same list, so cancelling a roll also stops the turn.

StopIdle stops the routine and every recorded animation, then clears the list, the pending chestPound flag and the counter. I do not have it restore isKinematic. Every caller sets that state itself: DeathSmash and DeathJump make the body non-kinematic right after, and GoToBack makes it kinematic once its waits end. A reset inside StopIdle would only be overwritten, and it could briefly drop a body that GoToBack is about to pin.

I considered calling StopAllCoroutines instead of tracking handles. It would also kill DeathSmash, which calls StopIdle from inside itself, and probably anything the base class runs. Tracking only what the idle routines start is the narrow, safe choice.

The chest-pound timer needs thought, because its comment promises that each SetChestPound call yields exactly one pound. If the pound comes due while another routine plays, dropping it would break that promise. So Update keeps chestPound set and clears it only when StartIdle accepts the pound. With the earlier example, the pound seeded at 0.7 now fires when the SitDown finishes at three seconds, not 0.3 seconds in. If the gorilla starts riding or uses an ability while a pound is pending, StopIdle clears the flag. SetChestPound also returns early when riding or spent, so a pound can never wait forever for a state that will not change. If body.main is destroyed, the pending pound simply never starts, which is harmless. Update builds a fresh ChestPound iterator each frame it retries, but an unstarted iterator runs no code, so retrying has no side effects.

RollOnBack needs one more change to fit the one-routine rule. Its rotation is given times of 1, 2 and 1, presumably four seconds in all. The routine itself waits one second and then eight steps of 0.25, so it ends after three. The final turn back would keep going after the routine reported itself finished, and a SitDown could then start during the turn. I add a closing one-second wait so the routine covers the whole rotation. That the rotation durations add up this way is an inference from how those times are used, but the wait is harmless either way.

RandomAnimation still draws its random number first and then hands the chosen routine to StartIdle. A call that arrives while busy, riding or spent is ignored. Each client runs the RPC separately, as before. Both abilities call StopIdle and set spent before anything else, so DeathSmash's scripted arc and DeathJump's impulse no longer compete with leftover pose velocities. GoToBack does the same at its very start, before its 0.25 second wait and the wait on myMainG.casting, so nothing new can begin during those waits. LeavePouch clears riding next to SetNoBaby, and the existing comment about the disabled flag stays true. The lead gorilla calls LeavePouch and then AbilityOne on its first squad member, and that order still works: riding clears and then spent is set. Its StartCoroutine(tempGorilla.GoToBack()) call is unaffected.

One edge case: a routine that completed synchronously would clear idleRoutine before StartIdle stores the handle, leaving a stale handle behind. All three routines yield before doing anything that ends them, so this cannot happen with the current set. I note it on RunIdle's contract rather than adding machinery. StopCoroutine on a handle that has already finished is harmless, so stale entries in the list cost nothing.

A play-mode test should pin down a few things. Two RandomAnimation calls in a row leave one routine running. SetChestPound during a SitDown pounds once, after the sit-down and not during it. After GoToBack, body.main stays kinematic through the length of any routine that was running, and RandomAnimation changes nothing. After AbilityTwo, no idle routine can start. After LeavePouch, a RandomAnimation call plays again. A last check is that RollOnBack blocks other routines until its rotation has returned to the start.

@@ -8,6 +8,7 @@
  * restores the hand parents that GoToBack saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -63,6 +64,25 @@
     Transform rhParent;
     public Rigidbody[] toKin;
     Transform[] oldParents;
+    /// <summary>
+    /// The idle routine that is playing now, or null. Only one idle routine plays at a time.
+    /// </summary>
+    Coroutine idleRoutine;
+    /// <summary>
+    /// Every pose and rotation animation the current idle routine has started. They run as their
+    /// own coroutines, so stopping the routine alone would leave them pushing the limbs.
+    /// </summary>
+    List<Coroutine> idleAnimations = new List<Coroutine>();
+    /// <summary>
+    /// Set from GoToBack until LeavePouch. While riding, the body is held kinematic on the lead
+    /// gorilla's back, so no idle routine may start.
+    /// </summary>
+    bool riding = false;
+    /// <summary>
+    /// Set once either ability fires. The body is then ragdolled or blown apart and plays no more
+    /// idle routines.
+    /// </summary>
+    bool spent = false;
 
     protected override void Awake() {
         base.Awake();
@@ -100,6 +120,9 @@
     }
 
     void DeathJump(Vector3 dir) {
+        // The launch takes over the body, so any idle routine and its pose animations stop first.
+        StopIdle();
+        spent = true;
         Destroy(rbMove);
         body.main.isKinematic = false;
         TempRagdoll();
@@ -129,6 +152,11 @@
     }
 
     public void SetChestPound() {
+        // A member that rides on the lead gorilla's back or has already used an ability does not
+        // pound.
+        if (riding || spent) {
+            return;
+        }
         // Random.value lies between 0 and 1 and chestTime is 1. A start of 0.7, for example, fires
         // the pound 0.3 seconds later.
         chestCounter = UnityEngine.Random.value;
@@ -140,16 +168,21 @@
         if (chestPound) {
             chestCounter += Time.deltaTime;
             if (chestCounter >= chestTime) {
-                StartCoroutine(ChestPound());
-                // The flag is cleared at the moment the coroutine starts, so each SetChestPound
-                // call yields exactly one pound.
-                chestPound = false;
-                chestCounter = 0f;
+                // The flag is cleared only once the pound actually starts. If another idle routine
+                // is still playing, the pound waits for it, so each SetChestPound call still yields
+                // exactly one pound and never overlaps a routine already running.
+                if (StartIdle(ChestPound())) {
+                    chestPound = false;
+                    chestCounter = 0f;
+                }
             }
         }
     }
 
     IEnumerator DeathSmash(Vector3 spot) {
+        // The leap takes over the body, so any idle routine and its pose animations stop first.
+        StopIdle();
+        spent = true;
         Destroy(rbMove);
         body.main.isKinematic = false;
         Vector3 startPos = body.main.transform.position;
@@ -203,6 +236,68 @@
         myMainG = (Gorilla)alpha;
     }
 
+    /// <summary>
+    /// Idle routines may play only while the body exists, is not riding and has not used an
+    /// ability, and only when no other idle routine is playing.
+    /// </summary>
+    bool CanIdle() {
+        return idleRoutine == null && !riding && !spent && body.main != null;
+    }
+
+    /// <summary>
+    /// Starts routine as the current idle routine. Returns false and leaves routine unstarted if
+    /// an idle routine may not play now.
+    /// </summary>
+    bool StartIdle(IEnumerator routine) {
+        if (!CanIdle()) {
+            return false;
+        }
+        idleRoutine = StartCoroutine(RunIdle(routine));
+        return true;
+    }
+
+    /// <summary>
+    /// Steps routine inside this coroutine rather than starting it separately, so stopping
+    /// idleRoutine also stops the routine itself. Routines must yield before they finish.
+    /// </summary>
+    IEnumerator RunIdle(IEnumerator routine) {
+        while (routine.MoveNext()) {
+            yield return routine.Current;
+        }
+        idleRoutine = null;
+        idleAnimations.Clear();
+    }
+
+    /// <summary>
+    /// Stops the current idle routine, every animation it started and any pending chest pound.
+    /// Limbs stay where the animations left them, and the main body's kinematic state is left for
+    /// the caller to set.
+    /// </summary>
+    void StopIdle() {
+        if (idleRoutine != null) {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+        for (int i = 0; i < idleAnimations.Count; i++) {
+            if (idleAnimations[i] != null) {
+                StopCoroutine(idleAnimations[i]);
+            }
+        }
+        idleAnimations.Clear();
+        chestPound = false;
+        chestCounter = 0f;
+    }
+
+    /// <summary>
+    /// Plays the pose held by animationHolder's child at index pose on part and records the
+    /// animation so StopIdle can cancel it. GetComponentsInChildren also returns the pose child's
+    /// own Transform, as the first element.
+    /// </summary>
+    void PlayPose(int pose, Rigidbody part, Transform relative, float time, float speed) {
+        Transform[] moveSpots = animationHolder.GetChild(pose).transform.GetComponentsInChildren<Transform>();
+        idleAnimations.Add(StartCoroutine(MultiVelocityAnimate(part, relative, moveSpots, time, speed)));
+    }
+
     IEnumerator ChestPound() {
         // The main body is held kinematic for the whole routine and released after the last
         // strike.
@@ -211,32 +306,21 @@
         float completed = 0f;
         float time = 2f;
         bool right = true;
-        // GetComponentsInChildren also returns the pose child's own Transform, as the first
-        // element.
-        Transform[] moveSpots = animationHolder.GetChild(CHESTUP).transform.GetComponentsInChildren<Transform>();
-        StartCoroutine(MultiVelocityAnimate(bodyParts.chest.GetComponent<Rigidbody>(), null, moveSpots, 1.6f, chestSpeed));
-
-        moveSpots = animationHolder.GetChild(RIGHTELBOWUP).transform.GetComponentsInChildren<Transform>();
-        StartCoroutine(MultiVelocityAnimate(bodyParts.rForearm, null, moveSpots, 1.6f, 10f));
-
-        moveSpots = animationHolder.GetChild(LEFTELBOWUP).transform.GetComponentsInChildren<Transform>();
-        StartCoroutine(MultiVelocityAnimate(bodyParts.lForearm, null, moveSpots, 1.6f, 10f));
-
-        moveSpots = animationHolder.GetChild(CHESTUP).transform.GetComponentsInChildren<Transform>();
+        PlayPose(CHESTUP, bodyParts.chest.GetComponent<Rigidbody>(), null, 1.6f, chestSpeed);
+        PlayPose(RIGHTELBOWUP, bodyParts.rForearm, null, 1.6f, 10f);
+        PlayPose(LEFTELBOWUP, bodyParts.lForearm, null, 1.6f, 10f);
         chestScream.Play();
         yield return new WaitForSeconds(.2f);
         // The 0.2 second lead-in plus seven 0.2 second strikes add up to 1.6 seconds, matching the
         // chest and elbow animations.
         for (int i = 0; i < 7; i++) {
+            // The hand is animated relative to its great-grandparent transform rather than in
+            // world space.
             if (right) {
-                moveSpots = animationHolder.GetChild(CHESTUP).transform.GetComponentsInChildren<Transform>();
-                // The hand is animated relative to its great-grandparent transform rather than in
-                // world space.
-                StartCoroutine(MultiVelocityAnimate(bodyParts.rHand, bodyParts.rHand.transform.parent.parent.parent, moveSpots, .2f, 15f));
+                PlayPose(CHESTUP, bodyParts.rHand, bodyParts.rHand.transform.parent.parent.parent, .2f, 15f);
             }
             else {
-                moveSpots = animationHolder.GetChild(CHESTUP).transform.GetComponentsInChildren<Transform>();
-                StartCoroutine(MultiVelocityAnimate(bodyParts.lHand, bodyParts.lHand.transform.parent.parent.parent, moveSpots, .2f, 15f));
+                PlayPose(CHESTUP, bodyParts.lHand, bodyParts.lHand.transform.parent.parent.parent, .2f, 15f);
             }
             yield return new WaitForSeconds(.2f);
             right = !right;
@@ -248,46 +332,43 @@
         Quaternion targetRot = body.main.transform.rotation * Quaternion.Euler(0f, 180f, 0f);
         // The three target rotations are a half turn about y, the same half turn held, and the
         // starting rotation, with times of 1, 2 and 1.
-        StartCoroutine(RotationAnimation(body.main.transform, new Quaternion[] { targetRot, targetRot, body.main.transform.rotation }, new float[] { 1f, 2f, 1f }));
+        // The rotation is recorded with the routine's poses so stopping the routine also stops the
+        // turn.
+        idleAnimations.Add(StartCoroutine(RotationAnimation(body.main.transform, new Quaternion[] { targetRot, targetRot, body.main.transform.rotation }, new float[] { 1f, 2f, 1f })));
         yield return new WaitForSeconds(1f);
         bool right = true;
         // Eight steps of 0.25 seconds give two seconds of flailing. Each step pairs one hand with
         // the opposite foot.
         for (int i = 0; i < 8; i++) {
             if (right) {
-                Transform[] moveSpots = animationHolder.GetChild(RIGHTPUNCH).transform.GetComponentsInChildren<Transform>();
-                StartCoroutine(MultiVelocityAnimate(bodyParts.rHand, null, moveSpots, .25f, 15f));
-                moveSpots = animationHolder.GetChild(LEFTFOOTOUT).transform.GetComponentsInChildren<Transform>();
-                StartCoroutine(MultiVelocityAnimate(bodyParts.lFoot, null, moveSpots, .25f, 15f));
+                PlayPose(RIGHTPUNCH, bodyParts.rHand, null, .25f, 15f);
+                PlayPose(LEFTFOOTOUT, bodyParts.lFoot, null, .25f, 15f);
             }
             else {
-                Transform[] moveSpots = animationHolder.GetChild(RIGHTFOOTOUT).transform.GetComponentsInChildren<Transform>();
-                StartCoroutine(MultiVelocityAnimate(bodyParts.rFoot, null, moveSpots, .25f, 15f));
-                moveSpots = animationHolder.GetChild(LEFTPUNCH).transform.GetComponentsInChildren<Transform>();
-                StartCoroutine(MultiVelocityAnimate(bodyParts.lHand, null, moveSpots, .25f, 15f));
+                PlayPose(RIGHTFOOTOUT, bodyParts.rFoot, null, .25f, 15f);
+                PlayPose(LEFTPUNCH, bodyParts.lHand, null, .25f, 15f);
             }
             yield return new WaitForSeconds(.25f);
             right = !right;
         }
-}
+        // The routine lasts until the last second of the rotation, the turn back to the starting
+        // rotation, has played, so no other routine starts while the body is still turning.
+        yield return new WaitForSeconds(1f);
+    }
 
 IEnumerator SitDown()
     {
         body.main.isKinematic = true;
 
-        Transform[] moveSpots = animationHolder.GetChild(SITDOWNRIGHT).transform.GetComponentsInChildren<Transform>();
-        StartCoroutine(MultiVelocityAnimate(bodyParts.rHip, null, moveSpots, 3f, swingSpeed));
-        moveSpots = animationHolder.GetChild(SITDOWNLEFT).transform.GetComponentsInChildren<Transform>();
-        StartCoroutine(MultiVelocityAnimate(bodyParts.lHip, null, moveSpots, 3f, swingSpeed));
+        PlayPose(SITDOWNRIGHT, bodyParts.rHip, null, 3f, swingSpeed);
+        PlayPose(SITDOWNLEFT, bodyParts.lHip, null, 3f, swingSpeed);
 
         // Six half-second steps span the 3 seconds given to the hip poses. The right hand takes
         // the LEFTPUNCH spots and the left hand the RIGHTPUNCH spots.
         for (int i = 0; i < 6; i++)
         {
-            moveSpots = animationHolder.GetChild(LEFTPUNCH).transform.GetComponentsInChildren<Transform>();
-            StartCoroutine(MultiVelocityAnimate(bodyParts.rHand, null, moveSpots, .5f, 10f));
-            moveSpots = animationHolder.GetChild(RIGHTPUNCH).transform.GetComponentsInChildren<Transform>();
-            StartCoroutine(MultiVelocityAnimate(bodyParts.lHand, null, moveSpots, .5f, 10f));
+            PlayPose(LEFTPUNCH, bodyParts.rHand, null, .5f, 10f);
+            PlayPose(RIGHTPUNCH, bodyParts.lHand, null, .5f, 10f);
             yield return new WaitForSeconds(.5f);
         }
 
@@ -304,22 +385,29 @@
         // The integer Range excludes its upper bound, so each of the three routines has an equal
         // chance.
         int who = UnityEngine.Random.Range(0, 3);
+        // A call that arrives while another idle routine plays, while riding or after an ability
+        // has fired is ignored.
         if (who == 0)
         {
-            StartCoroutine(ChestPound());
+            StartIdle(ChestPound());
         }
         else if (who == 1)
         {
-            StartCoroutine(RollOnBack());
+            StartIdle(RollOnBack());
         }
         else if (who == 2)
         {
-            StartCoroutine(SitDown());
+            StartIdle(SitDown());
         }
     }
 
     public IEnumerator GoToBack() {
         Gorilla myGorilla = (Gorilla)alpha;
+        // Riding holds the body kinematic on the carrier's back, so idle routines stop here and no
+        // new one starts until LeavePouch. Otherwise a finishing routine would release the
+        // kinematic body and animate hands pinned to the carrier.
+        StopIdle();
+        riding = true;
         yield return new WaitForSeconds(.25f);
         // The squad member waits until the lead gorilla stops casting before attaching.
         while (myMainG.casting) {
@@ -365,6 +453,8 @@
         for (int i = 0; i < colliders.Length; i++) {
             colliders[i].enabled = true;
         }
+        // Idle routines may play again once the member is off the carrier's back.
+        riding = false;
         myGorilla.SetNoBaby();
     }
 }
